The attachment size limit for signups is read from the `attachmentFileSize` setting, but its value depends on the regional settings of the machine. A limit written as 10.5 becomes 105 or 0 on systems that use a decimal comma, so the limit is wrong for those users. A value written with a decimal point should mean the same limit on every machine. Whole numbers and values that only the local format can read should keep working.

`GetAttachmentFileSize` reads the `attachmentFileSize` setting as text and passes it to `decimal.TryParse` without a format provider. That overload uses the current culture and `NumberStyles.Number`, which also accepts group separators. The setting is text that presumably ships with the same content to every machine, while the current culture belongs to the individual user's system. The same text can therefore yield different limits, and the comment promising that 10.5 yields 10.5 only holds where the dot is the decimal separator.

Take the text 10.5. Under zh-CN, the present call returns 10.5. Under de-DE, the dot is the group separator and .NET does not check group sizes, so the call returns 105, ten times the intended limit. Under fr-FR, the dot is neither a decimal nor a group separator, so parsing fails and the method returns 0. With the new lines, the first attempt uses `CultureInfo.InvariantCulture` and returns 10.5 in all three cases.

Simply switching to the invariant culture with the same number style would move the problem elsewhere. The invariant culture treats the comma as a group separator, so a German configuration containing 10,5, which gives 10.5 today, would turn into 105. I therefore remove `AllowThousands` from the style for the first attempt, which makes it reject any text containing a comma. If it fails, I fall back to the existing current-culture call. That way 10,5 still gives 10.5 under de-DE, and 1,024 still gives 1024 under zh-CN. Signs and surrounding spaces remain allowed, because the rest of `NumberStyles.Number` is kept.

One reading changes on purpose besides the broken decimals. Under de-DE, the text 1.024 is read as 1024 today and will be read as 1.024, because a single dot now always marks the decimals. The text alone cannot tell the two meanings apart, and a fixed rule is the point of the change. Text with both separators, such as 1.024,5, fails the first attempt and still gives 1024.5 under de-DE through the fallback. Empty or non-numeric text fails both attempts, and the second `TryParse` leaves `result` at 0, as happens now. This also means that the initial `default(decimal)` assignment and the empty `if` body serve no purpose, so I drop them. The method needs the `System.Globalization` namespace for the style and culture types.

A test should set the thread's current culture and check the returned limit for each text. Under zh-CN, de-DE and fr-FR, 10.5 should give 10.5 and 20 should give 20. Under de-DE, 10,5 should give 10.5, which pins down both the missing group separators in the first attempt and the fallback. Under zh-CN, 1,024 should give 1024, and empty text should give 0 in any culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELRITEC.ApplyModels;
 using WELRITEC.BaseLibrary;
 using WELRITEC.Membership;
@@ -302,14 +303,20 @@
         internal decimal GetAttachmentFileSize()
         {
             decimal result;
-            // TryParse overwrites this anyway, setting it to 0 when parsing fails.
-            result = default(decimal);
             string attachmentFileSize = getConfigFile.GetAppSettingsKeyValue("attachmentFileSize");
-            // Parsing uses the current culture; for example 10.5 yields 10.5, while non-numeric or
-            // empty text yields 0.
-            if (decimal.TryParse(attachmentFileSize, out result))
-            {
-            }
+            // A dot in the setting is always the decimal separator, whatever the regional settings
+            // of the machine, so 10.5 yields 10.5 everywhere. Group separators are not accepted
+            // here; otherwise 10,5 would be read as 105.
+            NumberStyles sizeStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(attachmentFileSize, sizeStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Text that only the local format can read, for example 10,5 with a decimal comma or
+            // 1,024 with a group separator, is parsed with the current culture. Non-numeric or
+            // empty text fails here too, and TryParse then sets the result to 0.
+            decimal.TryParse(attachmentFileSize, out result);
             return result;
         }
 
